SizeOffsetConverter checks its inputs, logs a warning when the size or the offset is not a usable number, and then computes with those inputs anyway. A null size or a malformed offset therefore ends in an exception out of the binding, although the logged warning suggests that the problem was handled. With such input, both directions should leave the bound value alone and still log the warning. When both inputs are numbers, the offset should be applied even if the target is not a double, with the existing warning, whether the offset arrives as text or as a number.

Both directions of SizeOffsetConverter call Validate and then unbox with (double)value and (double)parameter. Validate catches every exception raised by its own checks, writes the message to the event log and returns normally. Because it returns void, Convert and ConvertBack cannot learn that a check has failed. They go on to the casts with whatever objects are left, and those casts throw for exactly the inputs that Validate has just complained about.

Two inputs show this. With a double target, a null value and the parameter "-10", Validate logs "The size must be of type 'double'.", and then (double)value unboxes null and throws a NullReferenceException. With the value 100.0 and the parameter "abc", double.Parse throws inside Validate, the parameter stays a string, and (double)parameter throws an InvalidCastException. WPF does not catch exceptions thrown by a user-supplied converter, so a warning-level problem in one binding can probably surface as an unhandled exception in the panel.

There is a less obvious case in the order of the checks. The target type is tested first, so a target other than double leaves the try block before either string is parsed. If the value and the parameter are already boxed doubles, the casts still succeed and the caller gets the offset size along with a warning. If the parameter is the string "-10", which is the natural form in XAML, the same call throws. The outcome should not depend on how the offset happens to be written.

I want the checking step to tell its caller whether there are two numbers to compute with. I therefore replace Validate with TryGetOperands, which returns a bool and hands back size and factor as double out parameters. The casts in Convert and ConvertBack disappear, so neither method can reach the arithmetic with an object that is not a double. Validate is private, so nothing outside the class can depend on its name or signature.

When the operands are missing, both directions return Binding.DoNothing. In Convert this tells WPF to transfer nothing, so the target property keeps what it has. In ConvertBack it leaves the source property untouched, which matters more, because a made-up number there would overwrite the real size. DependencyProperty.UnsetValue is the other usual answer, but in Convert it makes the binding use its fallback or the property's default, which could resize the widget because of a bad input. Returning 0.0 or the unshifted size would hide the fault behind a plausible value.

Letting the exceptions out of Validate would also be consistent, but the catch block clearly means these failures to be logged and not rethrown. I keep that intent and the log call as it is, including its prefix and its warning level. The messages for a wrong size, factor or target also keep their wording, and a malformed string still logs the message from double.Parse.

The size and the factor go through the same steps: parse if the input is a string, then insist on a double. I move those steps into a small ToDouble helper that takes the name used in the message. It stays as strict as the present checks, so a boxed int is still refused. Today an int value of 100 is logged and then fails in the unboxing cast, whereas afterwards it is logged and the binding is left alone. Accepting more numeric types would be a separate decision. I also leave the double.Parse overload alone, since changing which culture applies could alter results for input that works now.

For the target type, I read both operands first and record success before testing targetType. A mismatch then still throws inside the try block and is logged, but it no longer discards operands that have already been read. With an object target, the value 100.0 and the parameter "-10", the present code throws an InvalidCastException, while the new code logs "The target must be of type 'double'." and returns 90.0. Two boxed doubles with such a target still give their sum, as they do now. One small difference follows from the order: if both the target and an operand are wrong, the single warning names the operand instead of the target.

Valid input gives the same results as before. Converting 100.0 with "-10" yields 90.0, and ConvertBack of 90.0 with the same parameter yields 100.0, so the round trip in the comment still holds. The class summary names Validate and the comment in the catch block says that the caller's casts still run, so both need new wording.

A test should pin that round trip first. It should then check that a null size, the parameter "abc" and a null parameter each return Binding.DoNothing from both Convert and ConvertBack without throwing. A last case should use typeof(object) as the target and expect the same sum for the parameter "-10" and for a boxed -10.0, because that is where the order of the checks matters.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Adds the binding parameter to the bound size in Convert and subtracts it in ConvertBack, so
-	/// the two directions undo each other; both run Validate first.
+	/// the two directions undo each other. When the size or the factor is not a number, both return
+	/// Binding.DoNothing, so the binding transfers no value.
 	/// </summary>
 	internal sealed class SizeOffsetConverter : IValueConverter
 	{
@@ -30,10 +31,13 @@
 		{
 			// value is the 'size' of the widget
 			// parameter is the 'factor' used to offset the size
-			Validate(targetType, culture, ref value, ref parameter);
+			double size, factor;
+			if (!TryGetOperands(targetType, value, parameter, out size, out factor))
+				return Binding.DoNothing;
+
 			// Example: value 100.0 with parameter "-10" parses to -10.0 and returns 90.0;
 			// ConvertBack of 90.0 with the same parameter returns 90.0 - (-10.0) = 100.0.
-			return (double)value + (double)parameter;
+			return size + factor;
 		}
 
 		public object ConvertBack(
@@ -44,43 +48,58 @@
 		{
 			// value is the 'size' of the widget
 			// parameter is the 'factor' used to offset the size
-			Validate(targetType, culture, ref value, ref parameter);
-			return (double)value - (double)parameter;
+			double size, factor;
+			if (!TryGetOperands(targetType, value, parameter, out size, out factor))
+				return Binding.DoNothing;
+
+			return size - factor;
 		}
 		#endregion
 
 		#region private methods
 
 		/// <summary>
-		/// Parses string inputs into doubles in place through the ref arguments, then checks the
-		/// target type and that size and factor are both doubles.
+		/// Reads the size and the factor as doubles and returns true only if both are usable. A
+		/// target type other than double is logged but does not make the operands unusable.
 		/// </summary>
-		private void Validate(System.Type targetType, CultureInfo culture, ref object size, ref object factor)
-		{
+		private bool TryGetOperands(System.Type targetType, object value, object parameter, out double size, out double factor)
+		{
+			size = 0.0;
+			factor = 0.0;
+			bool hasOperands = false;
+
 			try
 			{
+				size = ToDouble(value, "size");
+				factor = ToDouble(parameter, "factor");
+				hasOperands = true;
+
 				if (targetType != typeof(double))
 					throw new InvalidOperationException("The target must be of type 'double'.");
-
-				if (size is string)
-					size = double.Parse(size as string);
-
-				if (size == null || size.GetType() != typeof(double))
-					throw new InvalidOperationException("The size must be of type 'double'.");
-
-				if (factor is string)
-					factor = double.Parse(factor as string);
-
-				if (factor == null || factor.GetType() != typeof(double))
-					throw new InvalidOperationException("The factor must be of type 'double'.");
 			}
 			catch (Exception ex)
 			{
 				// Any exception raised above, from a failed check or from double.Parse, is written
-				// to the event log as a warning and not rethrown, so the caller's casts still run
-				// on whatever values remain.
+				// to the event log as a warning and not rethrown; the return value tells the caller
+				// whether there are two numbers to compute with.
 				ArcGIS.Desktop.Framework.Utilities.EventLog.Write(ArcGIS.Desktop.Framework.Utilities.EventLog.EventType.Warning, "GridPanel.SetOffsetConverter: " + ex.Message, false);
 			}
+
+			return hasOperands;
+		}
+
+		/// <summary>
+		/// Returns the input as a double, parsing it if it is a string; throws for anything else.
+		/// </summary>
+		private static double ToDouble(object input, string name)
+		{
+			if (input is string)
+				return double.Parse(input as string);
+
+			if (input == null || input.GetType() != typeof(double))
+				throw new InvalidOperationException("The " + name + " must be of type 'double'.");
+
+			return (double)input;
 		}
 		#endregion
 	}
